In the quick contract search, the first row of the result list is always highlighted, even when another row's code is exactly what was typed. Pressing Enter can then pick the wrong contract. The row whose code best fits the input should be highlighted and visible.

Whenever the result list has any entries, the present code sets SelectedIndex to 0. The highlight therefore depends only on the order in which contracts arrive, not on how well they fit the input. The list is probably filled by a substring match on the typed text, so a short product code also brings in longer codes that contain it. Since Enter in the text box picks the highlighted row, a user who types a complete code and confirms at once can land on a different contract. In a trading window that is an easy mistake to miss.

I want to keep the list contents and order as they are and change only which row starts out highlighted. Sorting the results by quality would also put the right row on top, but it would reorder entries people may be used to, and the order itself is not wrong. Each entry has the form code, full-width colon, name, so the part before the colon can be compared with the input. An exact code wins, then the first code that starts with the input, and failing both the first row as today. The prefix step matters because the same confusion arises while a code is only partly typed.

Take the entries "jm2105：焦煤2105" and "m2105：豆粕2105", in that order. For the input m2105, the present line highlights index 0, the jm2105 row; the new rule returns 1. For the input m21 there is no exact code, but m2105 starts with it, so the result is again 1. For the input 焦煤, neither code matches and index 0 stays.

The typed key should arrive in upper case, so I upper-case the code before comparing. The chosen row can now lie below the visible part of the list, so it also has to be scrolled into view; otherwise Enter would act on a row the user cannot see. Tests should pin an exact code placed after a longer one, an exact code placed after a mere prefix match, and a search by name that falls back to the first row.

@@ -81,13 +81,33 @@
                 }
                 if (listBox_Contract.Items.Count > 0)
                 {
-                    listBox_Contract.SelectedIndex = 0;
+                    listBox_Contract.SelectedIndex = findDefaultIndex(key);
+                    listBox_Contract.ScrollIntoView(listBox_Contract.SelectedItem);
                 }
             }
             catch (Exception ex)
             {
                 logException(ex);
             }
+        }
+
+        //默认选中的位置：代码与输入(大写)完全相同的优先，其次是代码以输入开头的，都没有则为第一项
+        private int findDefaultIndex(string key)
+        {
+            int prefixIndex = -1;
+            for (int i = 0; i < listBox_Contract.Items.Count; i++)
+            {
+                string code = (listBox_Contract.Items[i] as string).Split('：')[0].ToUpper();
+                if (code == key)
+                {
+                    return i;
+                }
+                if (prefixIndex < 0 && code.StartsWith(key, StringComparison.Ordinal))
+                {
+                    prefixIndex = i;
+                }
+            }
+            return prefixIndex < 0 ? 0 : prefixIndex;
         }
 
         //上下键在列表中移动，回车选中
